The three Ftue round calls each repeat the same setup by hand. Every RPC address spells out the "ftue/" route group and builds its own communicator, and every request ends with the same bare RequestExecutionParams(false). Changing the route group or the execution setting therefore means three matching changes, and missing one would go unnoticed by the compiler. Each of these decisions should be stated once for the whole class. The routes, the separate communicator per address, the fresh execution params per call and the public methods must stay exactly as they are today.

The class has two decisions that are written out three times each. The first is how an address is made: StartRoundRpc, EndRoundRpc and SwitchFastForwardRpc all call new RpcAddress with a new ServerCommunicator and a route that begins with "ftue/". The second is how a request is executed: all three conveyor calls finish with new RequestExecutionParams(false). Nothing in the code ties the copies together except that they happen to look alike.

That matters because the copies are meant to agree. The header comment itself says each method passes the same RequestExecutionParams(false), so the sameness is intended, yet it is only a convention. If someone changes the argument to true in the start call and forgets the end call, everything still compiles and the two calls quietly follow different settings. A typo in one of the three route prefixes is just as silent until that particular call is made.

I want one private static helper for each decision. CreateAddress takes the part of the route that differs and joins it to a RoutePrefix constant, and CreateExecutionParams returns the params with false. The field initialisers then show only startRound, endRound and switchFastForward, which is the only information that really varies between them. The conveyor calls keep their shape and only swap their last argument.

The more ambitious choice is a single generic send method that takes an address and a request builder and wraps the whole MakeRequestAsync call. I am leaving that out. It would have to name the delegate type the conveyor accepts, and the present calls pass lambdas directly, so that type is never spelled out at the call sites. Guessing it risks a mismatch, and the gain over a shared params helper is small. For a similar reason the sid assignment stays inside each request initialiser: the request types are distinct, and pulling the assignment out would need a common type I would first have to check for.

Sharing objects instead of creation code is tempting too, but it would change more than the text. A single static RequestExecutionParams would be handed to every request, and whether the conveyor keeps or alters what it receives still has to be checked. Calling a helper that constructs a new one each time avoids the question. The same goes for the communicator: each address gets its own ServerCommunicator now, and because CreateAddress constructs one on every call, each address still does.

Static initialisation order deserves a thought, since the address fields now depend on the prefix. Static field initialisers run in textual order, so a static readonly prefix declared below the addresses would still be null when they are built, and the routes would lose their first part. Making RoutePrefix a const removes that hazard, because its value is fixed at compile time and its position among the fields does not matter. The addresses are still created once per type and shared by every instance.

Taking the start address as an example, today the constructor receives "ftue/startRound" as a literal. Afterwards CreateAddress receives "startRound", joins it to "ftue/", and hands the constructor the same "ftue/startRound". For the fast-forward switch, a call with isFastForwardTurnedOn set to true passes a new RequestExecutionParams(false) now and will pass an equally fresh one built with false afterwards. The flag in the request body is untouched, and sid is still read inside the delegate, so the session id is taken when the request is built, as before.

There is one cost: searching the code for the complete text "ftue/startRound" will no longer land on the field. I accept that because the distinctive part, startRound, is still a literal on the field's own line, and the prefix sits directly under the three addresses. Two comments need to follow the code: the header, which describes the execution params, and the summary above the addresses, which should say where the common part of the route comes from.

Nothing changes for the rest of the program. FtueRoundModule registers FtueRoundApi as IFtueRoundApi, and neither the constructor nor any public signature moves. A useful test would hand the class a fake conveyor, call all three methods and check that each passes its own address and a separate params object per call. Comparing the complete routes would be the most valuable check, provided RpcAddress lets a test read its path, which I still have to confirm.

@@ -2,8 +2,9 @@
  * Sends the three Ftue round server calls (start round, end round and the fast-forward switch)
  * through an injected request conveyor. Each method gives the conveyor a fixed RPC address, a
  * delegate that builds the request DTO stamped with the session id from the shared ServerSession,
- * and the same RequestExecutionParams(false). The three methods are independent of each other, and
- * no order between start and end is enforced here.
+ * and execution params from CreateExecutionParams, so all three calls run with the same setting.
+ * The addresses share one route prefix and are built by CreateAddress. The three methods are
+ * independent of each other, and no order between start and end is enforced here.
  */
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
@@ -16,11 +17,16 @@
     {
         /// <summary>
         /// These addresses are static, so every FtueRoundApi instance shares them. Each one is
-        /// created once with its own ServerCommunicator and a route path.
+        /// created once by CreateAddress, with its own ServerCommunicator and a route path that
+        /// starts with RoutePrefix.
         /// </summary>
-        private static readonly RpcAddress StartRoundRpc = new RpcAddress(new ServerCommunicator(), "ftue/startRound");
-        private static readonly RpcAddress EndRoundRpc = new RpcAddress(new ServerCommunicator(), "ftue/endRound");
-        private static readonly RpcAddress SwitchFastForwardRpc = new RpcAddress(new ServerCommunicator(), "ftue/switchFastForward");
+        private static readonly RpcAddress StartRoundRpc = CreateAddress("startRound");
+        private static readonly RpcAddress EndRoundRpc = CreateAddress("endRound");
+        private static readonly RpcAddress SwitchFastForwardRpc = CreateAddress("switchFastForward");
+
+        // A const, so it is already set when the static addresses above are initialised.
+        private const string RoutePrefix = "ftue/";
+
         private readonly IRequestConveyor _requestConveyor;
         private readonly ServerSession _serverSession;
 
@@ -40,7 +46,7 @@
                     sid = _serverSession.SessionId,
                     roundId = roundId,
                     instrumentation = instrumentation
-                }, new RequestExecutionParams(false));
+                }, CreateExecutionParams());
         }
         
         /// <summary>
@@ -58,7 +64,7 @@
                     isLastRound = isLastRound,
                     rewards = rewards,
                     instrumentation = instrumentation
-                }, new RequestExecutionParams(false));
+                }, CreateExecutionParams());
         }
 
         public Task SendSwitchFastForwardStateRequestAsync(bool isFastForwardTurnedOn)
@@ -70,7 +76,25 @@
                 {
                     sid = _serverSession.SessionId,
                     isFastForwardTurnedOn = isFastForwardTurnedOn
-                }, new RequestExecutionParams(false));
+                }, CreateExecutionParams());
+        }
+
+        /// <summary>
+        /// Builds the address of one Ftue round call. Every address gets a ServerCommunicator of
+        /// its own; only the route prefix is common to them.
+        /// </summary>
+        private static RpcAddress CreateAddress(string action)
+        {
+            return new RpcAddress(new ServerCommunicator(), RoutePrefix + action);
+        }
+
+        /// <summary>
+        /// The one place that decides how the Ftue round requests are executed. Each call gets a
+        /// new object, so no params are shared between requests.
+        /// </summary>
+        private static RequestExecutionParams CreateExecutionParams()
+        {
+            return new RequestExecutionParams(false);
         }
     }
 }
